Resetting the render statistics clears only ten of the totals. Skipped merges, empty index meshes, uploaded indices, the skip and selection counts, the drawn figures and the first-drawn and clip samples all carry over. Numbers read after a reset therefore mix two measuring periods and cannot be compared with one another.

After a reset, all of these should read zero, as they do at process start. Whatever tells of present state must survive: parts on the GPU (in total and by level), queued parts and the region count. LeakWitness, LayoutBits and the DebugLog switch also keep their values.

Reset is meant to start the statistics afresh, but it clears just ten fields, from UploadedMeshes to WorkerFailures. The comment at the top of the file admits as much: only a subset of the long counters is zeroed and every other field keeps its value. That would be harmless if the rest were unrelated, but they are not. MergeMsTotal and Builds go to zero while MergeSkipped does not, and UploadedMeshes goes to zero while UploadedIndices does not. The cause is simply that the list of calls covers too little.

A worked case shows the damage. The renderer increments both Builds and EmptyIndexMeshes through Interlocked. Suppose Builds stands at 200 and EmptyIndexMeshes at 15 when Reset runs, and afterwards there are 10 more builds and 1 more empty mesh. With the present lines the readings are 10 and 16, so there seem to be more empty meshes than builds. With the new lines they are 10 and 1, which is what happened in that period.

The samples have the same fault in another form. The renderer writes the first-drawn values and then derives the clip values from the sphere position and the camera. If FirstTextureId is 37 when Reset runs and nothing is drawn afterwards, it still reads 37 today, and a reader takes an old draw for a current one. Once it is cleared it reads 0, the same as before anything was ever drawn. I clear the clip values together with the first-drawn ones, since a clip position beside a zeroed sphere would describe nothing. The client system reads FirstRgba and the two UV values for its output, so it gets zeros between a Reset and the next sample. That is the intended difference.

The tempting shortcut is to zero every field in the class, and that would be wrong. GpuParts, GpuPartsByLevel, QueuedParts and RegionCount probably tell what is held at this moment. Meshes do not leave the GPU because the statistics restart, and if any of these is kept by adding and subtracting, zeroing it would push it below zero later on. DebugLog is a switch that the bucket builder tests, so clearing it would silently turn logging off. LeakWitness and LayoutBits are less clear to me. A witness that vanishes on Reset could hide the very thing it is there to show, and LayoutBits may be set only once, so I leave both alone and say so in the comment on Reset.

OcclusionSkip and OcclusionSkipLogged have to go together. The second is probably the value of the first at the last log line. If both stand at 500 and only OcclusionSkip is cleared, a difference between them comes out at -500. Clearing both keeps it at 0. The drawn figures are simpler: the renderer assigns DrawnParts, DrawnVertices and the entries of DrawnPartsByLevel outright, so a zero lasts only until it next writes them.

I keep Interlocked.Exchange for everything instead of switching to plain assignments for the new fields. It has overloads for int, float and double as well as long, so the samples need no other mechanism, and the existing promise that a reader sees the old value or zero holds for the double sphere coordinates too. For DrawnPartsByLevel I exchange each element in a loop over its length; the array itself stays the same object, so anything that holds a reference to it sees the zeros. A lock would give a true snapshot, but the renderer writes these fields directly without one, so it would only help if every writer changed as well.

The clearing is therefore still done field by field, and a reader in the middle of a Reset can see a mixture. The comment already warns of this and should go on doing so, but its count of ten and its mention of 64-bit stores only would become false, as would the statement at the top of the file. One thing still has to be checked: whether the renderer takes its sample once or on every frame. If it takes it once behind a flag of its own, the samples would stay at zero after a Reset.

A test should set every cleared field to a nonzero value, including all entries of DrawnPartsByLevel, call Reset, and expect zero throughout. It should also set GpuParts, an entry of GpuPartsByLevel, QueuedParts, RegionCount, LeakWitness, LayoutBits and DebugLog, and expect each of them unchanged. The second half matters as much as the first, because it guards against someone later widening Reset to everything. As the fields are static, such a test must put them back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide rendering counters and first-drawn sample values as public static fields that
- * other code writes and reads directly. Reset zeroes only a subset of the long counters, using
- * Interlocked.Exchange. Every other field keeps its value across a Reset.
+ * other code writes and reads directly. Reset zeroes the counters, the drawn figures and the
+ * samples, using Interlocked.Exchange. Fields that tell of present state, and the few others named
+ * at Reset, keep their value across a Reset.
  */
 namespace CyriDex.Rendering;
 
@@ -62,10 +63,13 @@
   public static bool DebugLog;
 
   /// <summary>
-  /// Interlocked.Exchange makes each 64-bit store atomic even where a plain long write could tear,
-  /// so a concurrent reader sees either the old total or zero. The ten counters are cleared one at
-  /// a time rather than as one snapshot, so a reader between two calls can see some already zeroed
-  /// and some not.
+  /// Starts a new measuring period: the counters, drawn figures and first-drawn samples go back to
+  /// zero. GpuParts, GpuPartsByLevel, QueuedParts and RegionCount stay, because they tell what is
+  /// held now, not what happened since the last Reset. LeakWitness, LayoutBits and DebugLog stay too.
+  /// Interlocked.Exchange makes each store atomic even where a plain 64-bit write could tear, so a
+  /// concurrent reader sees either the old value or zero. The fields are cleared one at a time
+  /// rather than as one snapshot, so a reader between two calls can see some already zeroed and
+  /// some not.
   /// </summary>
   public static void Reset() {
     Interlocked.Exchange(ref UploadedMeshes, 0);
@@ -74,9 +78,39 @@
     Interlocked.Exchange(ref UploadMsTotal, 0);
     Interlocked.Exchange(ref MergeMsTotal, 0);
     Interlocked.Exchange(ref Builds, 0);
+    Interlocked.Exchange(ref MergeSkipped, 0);
     Interlocked.Exchange(ref UploadVerticesMax, 0);
     Interlocked.Exchange(ref FrameUploadMsMax, 0);
     Interlocked.Exchange(ref Invalidated, 0);
     Interlocked.Exchange(ref WorkerFailures, 0);
+    Interlocked.Exchange(ref UploadedIndices, 0);
+    Interlocked.Exchange(ref EmptyIndexMeshes, 0);
+    Interlocked.Exchange(ref MultiPageSnapshots, 0);
+    Interlocked.Exchange(ref LevelSkip, 0);
+    Interlocked.Exchange(ref FrustumSkip, 0);
+    Interlocked.Exchange(ref OcclusionSkip, 0);
+    Interlocked.Exchange(ref OcclusionSkipLogged, 0);
+    Interlocked.Exchange(ref Selected0, 0);
+    Interlocked.Exchange(ref Selected1, 0);
+    Interlocked.Exchange(ref Selected2, 0);
+    Interlocked.Exchange(ref DrawnParts, 0);
+    Interlocked.Exchange(ref DrawnVertices, 0);
+    for (int l = 0; l < DrawnPartsByLevel.Length; l++) {
+      Interlocked.Exchange(ref DrawnPartsByLevel[l], 0);
+    }
+    Interlocked.Exchange(ref ClipW, 0f);
+    Interlocked.Exchange(ref ClipNdcX, 0f);
+    Interlocked.Exchange(ref ClipNdcY, 0f);
+    Interlocked.Exchange(ref ClipNdcZ, 0f);
+    Interlocked.Exchange(ref ClipCameraRelative, 0f);
+    Interlocked.Exchange(ref FirstTextureId, 0);
+    Interlocked.Exchange(ref FirstRgba, 0);
+    Interlocked.Exchange(ref FirstUvU, 0f);
+    Interlocked.Exchange(ref FirstUvV, 0f);
+    Interlocked.Exchange(ref FirstSphereX, 0d);
+    Interlocked.Exchange(ref FirstSphereY, 0d);
+    Interlocked.Exchange(ref FirstSphereZ, 0d);
+    Interlocked.Exchange(ref FirstDrawnVertices, 0);
+    Interlocked.Exchange(ref FirstDrawnIndices, 0);
   }
 }
